Objects built through Kit wake up before they are set up. On an active object a script's Awake and OnEnable run while its visual and sound fields are still null, and LevelManager wakes before its fade panel is assigned. Text, buttons and panels also go live before they are finished, even a panel requested as inactive. A component that Kit builds should first wake with everything Kit gives it already in place, as it would when loaded from a scene. Existing calls must keep compiling, and objects must end up in the same active state as today.

The fault is one of timing. In Unity, AddComponent on an active object runs the script's Awake and OnEnable before it returns. Add calls go.AddComponent<T>() first and Fill(c) second, so on an active object the blanks arrive only after the component has already woken. Any Awake that reads a public sound or sprite field finds null, although the whole purpose of Add is to make sure that field holds something.

LevelManager has the same fault in a more specific form. The manager component is added to a fresh, active object on the first line, and fadeOutPanel is assigned near the end, once the holder, the Image and the Fader exist. During its own Awake the manager therefore never has a fade panel. In a scene file that reference would already be there, so code written against a normal scene can fail here without being wrong itself.

The small UI builders follow the same pattern with milder results. Text adds the component and then sets the string, Button adds its listener after the button is live, and Panel adds an Image to an active object and only then applies the active argument. With active left at its default of false, the Image is enabled and disabled again at once. I want one rule for all of them: build while switched off, switch on when finished.

Take a script on an active object with a public AudioClip field called openSound that nothing assigns. Today Add runs its Awake with openSound equal to null, then Fill puts a blank clip named openSound into the field, and the caller gets a component that looks correct but woke up wrong. With the new code the object is off when the component is added, Fill sets openSound, and the object then returns to active, so Awake reads the blank clip. The caller receives the same kind of result in both cases; only what Awake sees differs.

For a panel, take Panel("PlayerDeadPanel", c) with the default argument. Today the object starts active, the Image goes through OnEnable and then OnDisable, and the object ends inactive. In the new code it is off before the Image is added, and SetActive(false) at the end changes nothing, so the Image stays asleep until somebody shows the panel. With active set to true, the Image is enabled once, at the end. The final state matches the argument either way.

The alternative is to let callers hand in a setup callback, or to ask every script to move its work from Awake to Start. The first widens the public surface for something Kit can settle on its own, and the second pushes a builder's problem into game code. Switching the object off is the usual Unity way to defer Awake, and it leaves every signature alone. Calls such as Kit.Add<Gate>(g) and Kit.Button with a lambda compile unchanged.

Add differs from the other builders because it receives an object it does not own. It has to remember activeSelf and restore that value rather than always switch on, otherwise it would activate something the caller keeps off. I put the restore in a finally block, so that an exception while adding or filling does not leave the caller's object switched off. The builders that create their own object need no such memory, and a small private helper that returns a switched-off object is enough for them.

There is a cost in Add that I accept and state in its comment. If the object is active and already carries scripts, those scripts get an OnDisable and an OnEnable, and Unity stops their running coroutines when the object goes inactive. Objects passed to Add are probably still under construction, so this should rarely matter, but the callers that add to an object with live scripts still have to be checked.

A second effect concerns scripts that fetch their own references. Today a script whose Awake assigns a public Text from its own object does so before Fill, and Fill, which only handles fields that are still null, leaves it alone. From now on the blank comes first. An unconditional assignment in Awake still wins and leaves an unused child behind, while one guarded by a null test keeps the blank. That is how a field already assigned in the Inspector behaves too, so I consider it correct, but it is worth a look in the scripts that use Add.

In LevelManager the wake order needs care. At present the manager wakes first and the Fader second, because that is the order in which they are added. If the Fader looks for the manager in its Awake, reversing the two would break it. So I switch off both the manager's object and the holder, connect fadeOutPanel, then activate the manager and after it the holder. The manager sees its panel reference, though the panel itself is not yet active at that moment. Code that works today cannot depend on a live panel in the manager's Awake, since the field is null there.

Fill stays public, and some callers use it directly, for example Kit.Fill(it) and Kit.Fill(ipc). Fill cannot undo an Awake that has already run, so those calls behave exactly as they do now. I add a sentence to its comment saying so, so that the difference between calling Add and calling Fill on a live component is not a trap.

A test should use a small script that records in Awake whether its public clip is null, and check that Add on an active object records a filled field. It should also check that Add on an inactive object leaves it inactive with Awake not yet run, that a default Panel is inactive and its Image was never enabled, and that Text and Button come back active. For LevelManager it should pin that fadeOutPanel is set when the manager wakes and that the manager still wakes before the Fader.

@@ -26,15 +26,29 @@
 		return go;
 	}
 
+	// Adds the component and fills its blanks before it wakes up: the object is switched off meanwhile
+	// and then put back as it was, so Awake and OnEnable already see the blanks. Scripts that are
+	// already on an active object get an OnDisable and an OnEnable from this.
 	public static T Add<T>(GameObject go) where T : Component
 	{
-		T c = go.AddComponent<T>();
-		Fill(c);
-		return c;
+		bool wasActive = go.activeSelf;
+		go.SetActive(false);
+		try
+		{
+			T c = go.AddComponent<T>();
+			Fill(c);
+			return c;
+		}
+		finally
+		{
+			go.SetActive(wasActive);
+		}
 	}
 
 	// Gives each still-null public visual/sound field a blank: a child object with the component,
 	// or a plain asset object; arrays of them get one element. GameObject fields are left alone.
+	// A component added directly to an active object has had its Awake by now, without the blanks;
+	// use Add when Awake needs them.
 	public static void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -72,6 +86,15 @@
 		return Obj(name, parent).AddComponent(t);
 	}
 
+	// Like Obj, but switched off: what is added to it wakes up only when the builder
+	// has finished and switches it on.
+	static GameObject Off(string name, Transform parent = null)
+	{
+		GameObject go = Obj(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
 	public static Canvas Canvas(string name = "Canvas")
 	{
 		return Obj(name).AddComponent<Canvas>();
@@ -79,14 +102,17 @@
 
 	public static Text Text(string name, Transform parent, string text = "")
 	{
-		Text t = Obj(name, parent).AddComponent<Text>();
+		GameObject go = Off(name, parent);
+		Text t = go.AddComponent<Text>();
 		t.text = text;
+		go.SetActive(true);
 		return t;
 	}
 
+	// An inactive panel stays asleep from the start: its Image is not enabled until the panel is shown.
 	public static GameObject Panel(string name, Transform parent, bool active = false)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Off(name, parent);
 		go.AddComponent<Image>();
 		go.SetActive(active);
 		return go;
@@ -94,23 +120,30 @@
 
 	public static Button Button(string name, Transform parent, UnityAction onClick)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Off(name, parent);
 		go.AddComponent<Image>();
 		Button b = go.AddComponent<Button>();
 		if (onClick != null) b.onClick.AddListener(onClick);
+		go.SetActive(true);
 		return b;
 	}
 
 	// LevelManager with its fade panel: an Image + Fader under its own holder (LevelManager turns the
 	// holder off after the fade-in, so it must not be the scene's canvas).
+	// Both stay switched off until fadeOutPanel is set, so LevelManager has its panel in Awake.
 	public static LevelManager LevelManager(Transform canvas)
 	{
-		LevelManager lm = Obj("LevelManager").AddComponent<LevelManager>();
-		GameObject holder = Obj("ScreenFade", canvas);
+		GameObject manager = Off("LevelManager");
+		LevelManager lm = manager.AddComponent<LevelManager>();
+		GameObject holder = Off("ScreenFade", canvas);
 		GameObject panel = Obj("ScreenFadeImage", holder.transform);
 		panel.AddComponent<Image>();
 		panel.AddComponent<Fader>();
 		lm.fadeOutPanel = panel;
+
+		// the manager wakes first, the fader after it
+		manager.SetActive(true);
+		holder.SetActive(true);
 		return lm;
 	}
 
